The settings describe some sounds only as raw text plus a count or a list, so every piece of gameplay code has to finish the key itself. Two of the values named as formats are really prefixes and two take a placeholder, and nothing in the settings says which is which. Congratulation lines and bonus effects are drawn independently each time, so the same one can play twice running.

Let the settings supply finished card, bonus and congratulation keys, with every congratulation line and bonus effect heard once before any returns. Existing readers and constructor calls must keep working unchanged.

The key groups are passive today. The header says outright that nothing in the file checks, formats or loads anything, and the card groups bear that out: CardSfxKeys stores CardSfxFormat, BonusSfxFormat and TotalBonusSfx, CardVoKeys stores CardVoFormat and CardVoFormatEmphasized, and each constructor ends by copying its last argument into a property. Whoever wants to play a sound gets ingredients, not a key.

That would be tolerable if the ingredients shared one convention, but they do not. From the gameplay code I know that CardSfxFormat and CardVoFormat have the word joined to their end, while CardVoFormatEmphasized and BonusSfxFormat go through string.Format. All four are called formats, and the comment on CardSfxFormat says only that it and BonusSfxFormat are stored unformatted. A new reader has an even chance of choosing wrongly.

The wrong choice is quiet. Suppose CardSfxFormat holds "card_" and the word is "cat". Joining gives "card_cat". Passing the same text to string.Format gives "card_", because there is no placeholder to fill and the extra argument is ignored. No exception is raised, and the player probably hears nothing. The reverse mistake on an emphasized format such as "card_{0}_slow" leaves the braces in the key and tacks the word on the end.

The second weakness is variety. Congrats is a bare array and TotalBonusSfx a bare count, so callers draw a fresh random index each time. With four congratulation lines, each draw has a one in four chance of repeating the line just heard, and a line can stay unheard for a long stretch. In a reading game where praise is the reward, that sounds mechanical.

Both problems have one cause: the group that owns the data does not own the rule for using it. So I put the rule beside the data. CardSfxKeys gains GetCardSfxKey, GetBonusSfxKey and NextBonusSfxKey, CardVoKeys gains GetCardVoKey and GetEmphasizedCardVoKey, and NarratorVoKeys gains NextCongrats. Each returns a string that is ready to play.

I considered making the four formats uniform by treating them all as placeholder text. That would change what the stored strings have to contain, and the strings come from whoever builds the settings, so existing values such as "card_" would stop producing the word. Renaming the two prefix properties would be more honest, but it would break readers that use the current names. Documenting each convention and offering a method that applies it gets the benefit without either cost.

For variety, remembering only the last index would stop immediate repeats but could still bounce between two favourites. I prefer a shuffled round: deal every index once, then shuffle again. ShuffledIndexPicker does this, and both NarratorVoKeys and CardSfxKeys hold their own instance, so praise and bonus effects advance separately. The one seam is between rounds, where a fresh shuffle could open with the index that closed the last one. The picker swaps that opening entry with a later position when there is more than one index.

Take three congratulation lines, "great", "super" and "wow". Independent draws can give indexes 2, 2, 0, 2, so the player hears "wow" three times in four. With the picker, a first round might be 2, 0, 1, which plays "wow", "great", "super". The next round cannot open with 1, so "super" does not follow itself. With only two lines the result is strict alternation, and with one line that line plays every time, which is all that can be done.

For bonus effects, take BonusSfxFormat as "bonus_{0}" and TotalBonusSfx as 3. The files are numbered from one, which callers handle today by adding one to a zero-based draw. NextBonusSfxKey does the same addition, so a dealt index of 0 becomes "bonus_1" and an index of 2 becomes "bonus_3". GetBonusSfxKey accepts numbers from 1 to TotalBonusSfx and throws an ArgumentOutOfRangeException for anything else, since 0 or 4 would name an effect outside the declared set.

A count of zero deserves a decision. TotalBonusSfx is still stored as given, and a caller that draws for itself over an empty range still ends up asking for number one. The new path has nothing it can truthfully return, so the picker throws an ArgumentOutOfRangeException when the count is below one. An empty Congrats array reaches the same check. I would rather have a clear failure than a key for a sound nobody declared, and only code that adopts the new methods meets it.

Congrats is kept by reference, so its elements can change after construction. NextCongrats therefore reads both the length and the element at the moment of the call. If an element is replaced, the new text is used as soon as its index comes up. The picker receives the count each time and starts a new round when it differs from the previous one, so it does not depend on when the group was built. It deals in indexes, though, so an array that lists the same key twice can still play that key twice running.

Randomness comes from System.Random, which needs only one extra using directive and keeps this file free of engine types. Two instances created close together can receive the same time-based seed on some runtimes, so the pickers share one source by default. A second constructor accepts a Random, which lets a test fix the seed. Neither the shared source nor the round state is safe across threads; gameplay code probably runs on one thread, and the comment on the picker states the limit.

Compatibility is straightforward because every addition sits beside what exists. No property or constructor signature changes, so code that reads CardSfxFormat or indexes Congrats directly gets the same values as before. That code also keeps its independent draws, so the improved variety arrives only as the controllers move to the new methods. The comments need care as well: the header's claim that nothing is formatted becomes false, and the top-level settings comment should say that sharing a group also means sharing its place in the round.

Tests should pin the picker first: for several counts, each run of that many calls yields every index exactly once, and no index follows itself across a round boundary when the count exceeds one. A changed count should start a complete new round, and a count of zero should throw. For the groups, I would check "card_cat" from the prefix, the filled placeholder for the emphasized key, bonus numbers 1 and 3 accepted with 0 and 4 refused, and an element replaced in Congrats being returned when its turn comes.

@@ -4,10 +4,19 @@
  * properties because every setter is private. NarratorVoKeys, BlurtEmoteKeys, BlurtChorusKeys,
  * CardSfxKeys, CardVoKeys and SfxKeys each hold one family of keys. DeletionGameplaySettings
  * gathers one instance of each, together with data names, level details and numeric limits, and
- * exposes them through the IGameplaySettings and IEntityComponentSettings interfaces. No code here
- * checks, formats or loads anything: each argument goes straight into its property, so callers
- * must match each constructor's parameter order.
+ * exposes them through the IGameplaySettings and IEntityComponentSettings interfaces.
+ *
+ * The constructors check and format nothing: each argument goes straight into its property, so
+ * callers must match each constructor's parameter order. Nothing here loads or plays a sound.
+ *
+ * Some sounds are described by a prefix, a format or a list instead of one finished key. For those,
+ * the group that holds the raw values also builds the finished key:
+ *   - CardSfxKeys and CardVoKeys turn a word, or the number of a bonus effect, into a key.
+ *   - NarratorVoKeys.NextCongrats and CardSfxKeys.NextBonusSfxKey choose among several sounds.
+ *     They use ShuffledIndexPicker, so every sound is heard once before any of them returns.
+ * The position in such a round is the only state in this file that moves on after construction.
  */
+using System;
 using CYDAVIK.Mastery.Reading.SoundBlaster.HelpingHand;
 using CYDAVIK.GameSdk.V1.Interfaces;
 
@@ -16,7 +25,8 @@
 	/// <summary>
 	/// Narrator line keys. Nearly all are single strings; the exceptions are Congrats, which holds
 	/// several keys in an array, and the two float delays that share a name with the "take away
-	/// either the first or the last sound" line.
+	/// either the first or the last sound" line. NextCongrats chooses one of the Congrats keys and
+	/// remembers which ones it has already handed out.
 	/// </summary>
 	internal class NarratorVoKeys
 	{
@@ -31,7 +41,9 @@
 		/// <summary>
 		/// The array reference is stored as passed in, not copied. The private setter stops the
 		/// property from being replaced but does not stop the array's elements from being changed,
-		/// and a null or empty array is kept as given.
+		/// and a null or empty array is kept as given. To play a single congratulation, call
+		/// NextCongrats instead of drawing an index by hand; separate random draws can land on the
+		/// same line twice running.
 		/// </summary>
 		public string[] Congrats { get; private set; }
 		public string YouFilledInAllTheCards { get; private set; }
@@ -87,6 +99,11 @@
 		public string YouveEarnedABonusWordCard { get; private set; }
 		public string EarnMoreWordCardsAsYouPlayTheGame { get; private set; }
 		public string ChangeOneSoundToMakeTheWord { get; private set; }
+
+		/// <summary>
+		/// Remembers which entries of Congrats have been used in the current round.
+		/// </summary>
+		private readonly ShuffledIndexPicker _congratsPicker = new ShuffledIndexPicker();
 
 		/// <summary>
 		/// The parameter order differs from the property order in one place:
@@ -169,6 +186,21 @@
 			EarnMoreWordCardsAsYouPlayTheGame = earnMoreWordCardsAsYouPlayTheGame;
 			ChangeOneSoundToMakeTheWord = changeOneSoundToMakeTheWord;
 		}
+
+		/// <summary>
+		/// Returns the key of the next congratulation line. Every entry of Congrats is returned
+		/// once, in random order, before any entry is returned again, and a new round never opens
+		/// with the entry that closed the previous one unless it is the only entry.
+		///
+		/// The array is read on every call, so an element replaced after construction is used when
+		/// its turn comes. Entries are told apart by position, so a key listed twice counts as two
+		/// entries. An empty array has nothing to return and causes an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string NextCongrats()
+		{
+			return Congrats[_congratsPicker.Next(Congrats.Length)];
+		}
 	}
 
 	/// <summary>
@@ -223,21 +255,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sound-effect keys for word cards. Correct and Wrong are finished keys. The effect of a single
+	/// card and the numbered bonus effects are stored as raw text, and the methods of this class
+	/// turn that text into finished keys.
+	/// </summary>
 	internal class CardSfxKeys
 	{
 		public string Correct { get; private set; }
 		public string Wrong { get; private set; }
 		/// <summary>
-		/// This string and BonusSfxFormat are stored unformatted, like every other key in this
-		/// file.
+		/// Despite its name this is a prefix: the word is joined to its end, and a placeholder in it
+		/// would not be filled. GetCardSfxKey does the joining.
 		/// </summary>
 		public string CardSfxFormat { get; private set; }
+		/// <summary>
+		/// A composite format string whose {0} placeholder takes the number of a bonus effect.
+		/// GetBonusSfxKey and NextBonusSfxKey fill it in.
+		/// </summary>
 		public string BonusSfxFormat { get; private set; }
 		/// <summary>
-		/// A count paired by name with BonusSfxFormat. It is not validated, so zero or a negative
-		/// number is stored as given.
+		/// How many bonus effects BonusSfxFormat covers. They are numbered from 1 up to and
+		/// including this value. It is not validated here, so zero or a negative number is stored
+		/// as given; in that case there is no bonus effect to ask for.
 		/// </summary>
 		public int TotalBonusSfx { get; private set; }
+
+		/// <summary>
+		/// Remembers which bonus effects have been used in the current round.
+		/// </summary>
+		private readonly ShuffledIndexPicker _bonusSfxPicker = new ShuffledIndexPicker();
 
 		public CardSfxKeys(string correct, string wrong, string cardSfxFormat, string bonusSfxFormat, int totalBonusSfx)
 		{
@@ -247,21 +294,79 @@
 			BonusSfxFormat = bonusSfxFormat;
 			TotalBonusSfx = totalBonusSfx;
 		}
+
+		/// <summary>
+		/// Returns the key of the sound effect that belongs to the card of the given word.
+		/// </summary>
+		public string GetCardSfxKey(string word)
+		{
+			return CardSfxFormat + word;
+		}
+
+		/// <summary>
+		/// Returns the key of one particular bonus effect. Numbers run from 1 to TotalBonusSfx; any
+		/// other number names an effect that was never declared and is refused.
+		/// </summary>
+		public string GetBonusSfxKey(int number)
+		{
+			if (number < 1 || number > TotalBonusSfx)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Bonus effects are numbered from 1 to " + TotalBonusSfx + ".");
+			}
+
+			return string.Format(BonusSfxFormat, number);
+		}
+
+		/// <summary>
+		/// Returns the key of the next bonus effect. Every effect is returned once, in random order,
+		/// before any effect is returned again. If TotalBonusSfx is below 1 there is nothing to
+		/// return, which causes an ArgumentOutOfRangeException.
+		/// </summary>
+		public string NextBonusSfxKey()
+		{
+			// The picker counts from zero, the bonus effects from one.
+			return GetBonusSfxKey(_bonusSfxPicker.Next(TotalBonusSfx) + 1);
+		}
 	}
 
 	/// <summary>
 	/// Holds a plain card voice-over format and an emphasized one side by side. The constructor
-	/// takes them in the same order as the properties.
+	/// takes them in the same order as the properties. The two are not completed in the same way,
+	/// so GetCardVoKey and GetEmphasizedCardVoKey are the safe route to a finished key.
 	/// </summary>
 	internal class CardVoKeys
 	{
+		/// <summary>
+		/// Despite its name this is a prefix: the word is joined to its end, and a placeholder in it
+		/// would not be filled.
+		/// </summary>
 		public string CardVoFormat { get; private set; }
+		/// <summary>
+		/// A composite format string whose {0} placeholder takes the word. Joining the word to its
+		/// end would leave the placeholder in the key.
+		/// </summary>
 		public string CardVoFormatEmphasized { get; private set; }
 		
 		public CardVoKeys(string cardVoFormat, string cardVoFormatEmphasized)
 		{
 			CardVoFormat = cardVoFormat;
 			CardVoFormatEmphasized = cardVoFormatEmphasized;
+		}
+
+		/// <summary>
+		/// Returns the key of the plain reading of the given word.
+		/// </summary>
+		public string GetCardVoKey(string word)
+		{
+			return CardVoFormat + word;
+		}
+
+		/// <summary>
+		/// Returns the key of the emphasized reading of the given word.
+		/// </summary>
+		public string GetEmphasizedCardVoKey(string word)
+		{
+			return string.Format(CardVoFormatEmphasized, word);
 		}
 	}
 
@@ -326,9 +431,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Deals out indexes in random order, in rounds: every index from zero up to the count comes up
+	/// once before any of them comes up again. It knows nothing about the sounds behind the indexes.
+	/// Neither the round nor the shared random source is protected against use from several threads.
+	/// </summary>
+	internal class ShuffledIndexPicker
+	{
+		/// <summary>
+		/// Shared by all pickers that are not given their own source. Sources created at nearly the
+		/// same moment can start from the same seed, which would make separate pickers deal alike.
+		/// </summary>
+		private static readonly Random SharedRandom = new Random();
+
+		private readonly Random _random;
+		private int[] _order = new int[0];
+		private int _nextPosition;
+		private int _lastIndex = -1;
+
+		public ShuffledIndexPicker() : this(SharedRandom)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given source, so a source with a fixed seed gives a repeatable order.
+		/// </summary>
+		public ShuffledIndexPicker(Random random)
+		{
+			_random = random;
+		}
+
+		/// <summary>
+		/// Returns the next index, which is at least zero and less than count. The count is passed
+		/// on every call because the list behind it may change; a count that differs from the
+		/// previous one abandons the current round and starts a new one.
+		/// </summary>
+		public int Next(int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "There must be at least one index to pick from.");
+			}
+
+			if (count != _order.Length)
+			{
+				_order = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					_order[i] = i;
+				}
+				StartRound();
+			}
+			else if (_nextPosition == _order.Length)
+			{
+				StartRound();
+			}
+
+			_lastIndex = _order[_nextPosition];
+			_nextPosition++;
+			return _lastIndex;
+		}
+
+		private void StartRound()
+		{
+			for (int i = _order.Length - 1; i > 0; i--)
+			{
+				Swap(i, _random.Next(i + 1));
+			}
+
+			// A fresh shuffle may open with the index that closed the last round. Moving it to a
+			// later position keeps the two from being heard back to back.
+			if (_order.Length > 1 && _order[0] == _lastIndex)
+			{
+				Swap(0, _random.Next(1, _order.Length));
+			}
+
+			_nextPosition = 0;
+		}
+
+		private void Swap(int first, int second)
+		{
+			int index = _order[first];
+			_order[first] = _order[second];
+			_order[second] = index;
+		}
+	}
+
     /// <summary>
     /// Top-level settings object. Its key groups are held by reference, so the instances passed to
-    /// the constructor are the same ones the properties return.
+    /// the constructor are the same ones the properties return. Everyone who reads a group from here
+    /// therefore also shares its current round of congratulation lines or bonus effects.
     /// </summary>
     internal class DeletionGameplaySettings : IGameplaySettings, IEntityComponentSettings
     {
